Pooled effects can reappear at the wrong size. After an effect has been attached to a node whose scale changes during an animation, its next use can show it shrunken, enlarged or flattened. Every spawned effect should start at its prefab's size, however its instance was used before.

The instances placed here come from the "effects" pool, so one object serves many spawns. With isParented true it is attached by assigning instance.parent, which keeps its world scale at that moment by adjusting localScale. From then on it follows the node, scale included. The other branch detaches it with instance.parent = null, which again preserves world scale, and then sets only position and rotation. Neither branch ever writes a scale, so whatever the last node did to the instance carries over. The pool probably does not restore scale either.

Take a prefab at scale (1, 1, 1), parented to a node at scale 1. If an animation has the node at 0.5 when the instance leaves it, the instance keeps a world scale of 0.5. Under the present lines, a later positionEffect of the same instance shows it at half size, and a later parentEffect on a node at scale 1 gives localScale 0.5. With the new lines both start at world scale 1. A node at scale 0 is the worst case: today the instance can stay flattened to nothing on later spawns, while assigning the prefab's scale outright recovers it.

I detach the instance first in both cases and then copy effect.transform.localScale. With no parent, localScale is the world scale, so the value means the same thing wherever the instance was sitting. Setting localScale after attaching to the node would be shorter, but it would multiply in the node's scale and change how parented effects look on scaled nodes today. Dividing by the node's scale would break at zero. Restoring the scale at despawn would need a hook into the delayed return, which is more machinery than resetting at the point of use. The detach in the unparented branch becomes redundant and moves up.

Parented effects still follow later changes of the node, and I leave rotation alone. If the pool's own root carries a scale other than 1, a fresh effect will now ignore it; that is probably not the case, but it should be checked. Callers such as the ride level code, which adds a claw transform to nodes, need no change. A test should parent an effect, rescale the node, let the instance return to the pool, spawn it again both ways and compare its lossyScale with the prefab's localScale, including a node scaled to zero in between.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled effect prefabs at chosen attachment transforms. Start preloads each poolEffects
  * prefab into the "effects" pool when an ObjectPreloader exists. bindNode picks the current node
- * by index. positionEffect and parentEffect then spawn an effect at that node. Until bindNode
- * succeeds no node is set, so spawning only logs a message.
+ * by index. positionEffect and parentEffect then spawn an effect at that node, starting at its
+ * prefab's scale whatever an earlier use left on the pooled instance. Until bindNode succeeds no
+ * node is set, so spawning only logs a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +69,14 @@
                     return;
                 }
 
-                // A parented effect follows the node and keeps its world rotation. An unparented
-                // one copies the node's position and rotation once and then stays in world space.
+                // A pooled instance can still carry the scale of the node it was last attached to.
+                // Without a parent, localScale is the world scale, so detach before resetting it.
+                instance.parent = null;
+                instance.localScale = effect.transform.localScale;
+
+                // A parented effect follows the node, starting from its own world rotation and
+                // scale. An unparented one copies the node's position and rotation once and then
+                // stays in world space.
                 if (isParented)
                 {
                     instance.parent = node;
@@ -77,7 +84,6 @@
                 }
                 else
                 {
-                    instance.parent = null;
                     instance.position = node.position;
                     instance.rotation = node.rotation;
                 }
